The external search panel has no place to type a search. The user sees result pages with back and forward buttons, but can't refine the query there, and the start-search command does nothing, even after the owning tab has handed over a text. Add an input field beside a narrower toolbar. It shows the current search text. Enter searches for what is typed and moves focus to the page, and Escape restores the current text. The start-search command should run the same search. Blank input, or no external server, leaves page, title and reported text alone.

The panel is a viewer at the moment. A search reaches the browser only when other code calls OpenSearch with a text, and nothing in the panel's controls accepts one: the only children added are the toolbar and the browser. A user who wants to change one word of the query has to start again elsewhere, or use whatever field the server's own page offers.

The second gap is in the command methods. CmdStartSearch has an empty body, while SetSearchText assigns searchText and stops there. So an owner that hands over a text and then asks for the search to start gets neither a navigation nor a new title. The header comment says that SetSearchText only stores, which is a reasonable rule, but it needs a start command that later acts on the stored text.

Both gaps close with one thing: a text box that shows the current search text and is the source for a search started from the panel. CmdStartSearch and the enter key then share one path, SearchFromBox, which ends in the existing OpenSearch. Title, stored text and link creation therefore stay in one place, and I do not build a second way to navigate.

The main decision is whether the box replaces searchText or sits next to it. Replacing it looks tidy, but then every keystroke would change what the owning tab gets as the search text, while title and page still belong to the previous search. I keep searchText as the text that was last opened or set, and treat what is typed as a draft. A draft becomes the search text only when it is searched for.

That needs the box to follow searchText whenever searchText changes. The only two assignments after construction are in OpenSearch and SetSearchText, so I let OpenSearch call SetSearchText and put the box update there. SetSearchText still doesn't navigate. A null text is still stored as null, and the box simply shows it as empty. An empty search skips that branch of OpenSearch as before, so opening the start page leaves the box alone too.

Take the typed text "  winforms  " with an external server configured and "nntp" as the previous search. Today there is nowhere to type it, and CmdStartSearch leaves the panel on "nntp". With the box, SearchFromBox trims it to "winforms" and passes that to OpenSearch, which stores it, shows it in the box, sets the title and navigates to the link created for "winforms". The same holds if the owner calls SetSearchText("winforms") and then CmdStartSearch: the first call fills the box, the second searches for it.

Now take "   " as the input. After trimming, its length is zero, so SearchFromBox returns false before touching anything. I considered sending blank input to the server's start page, as OpenSearch does for an empty string. But a start command on a panel with no text does nothing today, and suddenly loading a page there would be a surprise. Blank input stays inert.

The server check needs care. OpenSearch changes text and title first and only then returns if there is no server or the server is internal, as its own comment admits. For a search typed in the panel that would be misleading, because the title would name a search whose results never appear. SearchFromBox therefore asks for the external server beforehand and gives up with the draft still in the box. The condition moves into GetExternalServer so that both places use the same test, and OpenSearch itself behaves as before for its callers.

For the keys I override ProcessDialogKey instead of attaching a KeyDown handler. In a single-line text box, enter and escape are dialog keys, and a form with an accept or cancel button would take them before KeyDown is raised. The panel sits between the box and the form, so it gets them first. It acts only while searchBox is focused and only on the plain keys, and everything else goes to the base method. Keys pressed on the page or the toolbar are not affected.

Enter always counts as handled when the box is focused, even when no search starts, so a blank box can't trigger some unrelated default button. After a successful search the focus moves to the browser, so the page can be scrolled from the keyboard at once. CmdStartSearch does not move the focus, since that command comes from outside and the owner probably has its own idea of where the focus belongs. Escape is handled only if the box differs from searchText. Otherwise it passes on, so a form that closes on escape still does so. The comparison treats a null searchText as empty, or else escape would be swallowed for ever after SetSearchText(null).

The layout has to make room. The toolbar is 760 wide in a panel of 763, so the box can't simply be placed next to it. I shrink the toolbar to 500 and put the box at 509 with a width of 250, which ends it at 759, four pixels before the panel's edge. Anchored top and right, the box keeps its width when the panel grows. I add no caption, because a translated one would need a new resource entry outside this class.

One thing remains to be checked in the owning tab: whether it calls CmdStartSearch directly after OpenSearch. That was harmless with the empty body and would now assign the same address a second time. The result would probably be at worst a reload of the same page, and the text and title would be the same, so I accept it. I also rewrite the header comment, which has to mention the box and the draft rule.

A test should pin down that SetSearchText("a") followed by CmdStartSearch gives the browser the link for "a" and the title "a", and that SetSearchText alone leaves the address as it was. It should also type a draft and check that GetSearchText still reports the old text until enter is pressed, and that escape brings the old text back. With an internal server, enter must leave title, address and reported text unchanged and keep the draft. Finally, OpenSearch with an internal server should still change the title, so that the shared check is shown not to alter it.

@@ -1,8 +1,10 @@
 /*
  * Shows a configured external search server's web pages in an embedded browser, with back and
- * forward toolbar buttons. OpenSearch sets the tab title and then navigates. The text kept in
- * searchText is what GetSearchText reports to the owning tab, and SetSearchText only stores it
- * without navigating.
+ * forward toolbar buttons and a box for typing a search. OpenSearch sets the tab title and then
+ * navigates. The text kept in searchText is what GetSearchText reports to the owning tab, and
+ * SetSearchText only stores it and shows it in the box, without navigating. Text typed into the
+ * box is a draft: it becomes the search text once it is searched for, by the enter key or by
+ * CmdStartSearch, and the escape key drops it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		private WebbrowserControl webbrowser;
 		private XToolbar toolbar;
+		private TextBox searchBox;
 
 		private String	searchText = String.Empty;
 		private XResource	resources = new XResource("BrowserNavigation");
@@ -34,14 +37,14 @@
 			// An empty search keeps the previous text and tab title, so OpenWebsite leaves both
 			// unchanged.
 			if (StringUtil.IsNotEmpty(search)) {
-				searchText = search;
+				SetSearchText(search);
 				SetSearch(search);
 			}
 
-			SearchServer	sserver = SearchServer.GetConfigSearchServer();
+			SearchServer	sserver = GetExternalServer();
 			// If there is no configured server, or the server is marked internal, the browser
 			// stays where it was, even though the title may already have changed.
-			if (sserver == null  ||  sserver.IsInternalSearch)
+			if (sserver == null)
 				return;
 
 			// An empty search opens the server's start link rather than a search URL.
@@ -55,7 +58,27 @@
 			OpenSearch(String.Empty);
 		}
 
+		// Returns null if no server is configured or the configured one is marked internal.
+		private static SearchServer GetExternalServer() {
+			SearchServer	sserver = SearchServer.GetConfigSearchServer();
+			if (sserver == null  ||  sserver.IsInternalSearch)
+				return null;
+			return sserver;
+		}
+
+		// Searches for the text in the box. If the box is blank or there is no external server,
+		// page, title and search text stay as they are, the draft is kept and false is returned.
+		private bool SearchFromBox() {
+			String	search = searchBox.Text.Trim();
+			if (search.Length == 0  ||  GetExternalServer() == null)
+				return false;
+
+			OpenSearch(search);
+			return true;
+		}
+
         public override void CmdStartSearch() {
+            SearchFromBox();
         }
 
         public override void CmdSelected() {
@@ -68,7 +91,29 @@
 
         public override void SetSearchText(string text) {
             searchText = text;
+            searchBox.Text = text;
         }
+
+		// Enter and escape are taken here, because a form with an accept or cancel button would
+		// handle them before the box gets a KeyDown event.
+		protected override bool ProcessDialogKey(Keys keyData) {
+			if (searchBox.Focused) {
+				if (keyData == Keys.Enter) {
+					if (SearchFromBox())
+						webbrowser.Focus();
+					return true;
+				}
+
+				// Without a draft to drop, escape keeps its usual meaning for the form.
+				String	current = searchText ?? String.Empty;
+				if (keyData == Keys.Escape  &&  searchBox.Text != current) {
+					searchBox.Text = current;
+					searchBox.SelectAll();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -81,6 +126,7 @@
 		private void InitializeComponent() {
 			this.webbrowser = new WebbrowserControl();
 			this.toolbar = new XToolbar();
+			this.searchBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// webbrowser
@@ -109,13 +155,22 @@
 			this.toolbar.MarginRight = 10;
 			this.toolbar.MarginTop = 5;
 			this.toolbar.Name = "toolbar";
-			this.toolbar.Size = new System.Drawing.Size(760, 24);
+			this.toolbar.Size = new System.Drawing.Size(500, 24);
 			this.toolbar.TabIndex = 1;
+			// 
+			// searchBox
+			// 
+			this.searchBox.Anchor = (System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+			this.searchBox.Location = new System.Drawing.Point(509, 2);
+			this.searchBox.Name = "searchBox";
+			this.searchBox.Size = new System.Drawing.Size(250, 20);
+			this.searchBox.TabIndex = 2;
 			// 
 			// ExternalSearchPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.searchBox);
 			this.Controls.Add(this.toolbar);
 			this.Controls.Add(this.webbrowser);
 			this.Name = "ExternalSearchPanel";
